Starting a cut-in builds its prefab names from scratch every time. The hero, the partner and the background each turn the level into text, the partner type is turned into its name twice, and every piece is joined again for the prefab name and its path. The results never differ for the same partner and level, yet the garbage lands in the frame where the special attack starts. Repeating a cut-in of a partner and level already shown should do no name building. Prefab names, paths, existing constructors and what appears on screen must stay the same.

The cost sits in the constructors. CutInChara takes a name and joins it twice, once behind "CutIn" and once behind cPrefabPath, before it calls AddSpritePrefab. The name itself is already a product of joins: CutInCharaLv3 makes it from the partner type or "NEKU_Lv" plus the level, and CutInBackGround makes it from "BG_", the partner type, "_Lv" and the level. Nothing of this is kept, so the next cut-in starts from zero.

The level 3 cut-in creates all three objects in its setup: the hero, the partner and the background. So all of this falls together at the moment the special attack begins, when sprites are being created as well. It is not work done on every frame, and I should not oversell it, but it is short-lived garbage at a point where a hitch is easy to notice, and it recurs for every special attack in a battle.

The partner type is the worst part. Getting the text of an enum value is far dearer than joining two strings on the runtimes this kind of project probably uses, and it happens once for the partner and once more for the background. Yet the inputs are tiny: a partner type and a level fully decide every name. That makes the names a natural small table, filled as combinations turn up, and not something to compute on each construction.

Take the hero at level 3. Today the constructor makes the text of the level, then "NEKU_Lv3", then "CutInNEKU_Lv3" and "Prefabs/Battle/CutIn/NEKU_Lv3", on every construction. With a table, the first construction makes the same final strings and stores the last two. The second one looks up level 3 and hands the very same two strings to AddSpritePrefab, with no string made on the way.

Take the background for a partner whose enum name is P, at level 3. Today every construction yields "BG_P_Lv3" and from it "CutInBG_P_Lv3" and the matching path, after asking the enum for its text. Afterwards the enum is asked once per table, when that partner first appears. A later level 2 background for P reuses the prefix "BG_P_Lv" and only makes the level 2 names, while a repeat of level 3 makes nothing.

I keep only strings, not the PrefabInfo that AddSpritePrefab returns. Holding that would save more, but the prefab store is reached through BattleManager.GetBattleManager.BattlePrefab, so it probably lives and dies with a battle. A static reference to one of its entries could outlive it and point at something unloaded. Strings carry no such risk, so AddSpritePrefab is still called for every character exactly as now, and whatever it does about repeated names remains its own business.

For the shape, a single dictionary keyed by the enum is tempting, but enum keys can box on each lookup with older generic comparers, which would bring back part of the garbage. Plain int keys avoid that. Packing partner and level into one int would need an assumption about the range of levels, so I prefer two steps: partner to a set of names, then level to a name. The hero needs only the second step, because its name does not depend on the partner.

The tables belong with the classes that own the prefixes. CutInCharaLv3 holds one for the hero and one for the partners, and CutInBackGround holds its own with "BG_". The small helper types are nested in CutInChara and protected, since only characters of a cut-in have a use for them, and nesting lets them read cPrefabPath directly. The "CutIn" prefix becomes a constant beside it, so both halves of the naming rule are in one spot.

The public constructor of CutInChara that takes a string has to stay, because other characters may be built from a name of their own. It makes a PrefabName and passes it to a protected constructor, which holds the sprite creation. That route costs one small extra object compared with today, which is acceptable for names that are not in a table. The constructors of CutInCharaLv3 and CutInBackGround keep their parameters, so the setup that creates them compiles and behaves as before.

A few edges deserve thought. An unusual level, such as 0, simply gets its own entry, with the same text it would get today; nothing is rejected or clamped. The tables are static and never emptied, but they grow only with distinct pairs of partner and level, so they stay tiny. They are not guarded for threads; sprite creation probably has to happen on the main thread anyway, so a lock would be cost without benefit.

The very first cut-in is not cheaper. It pays for the same strings plus the table entries, so the gain starts with the first repeat of a partner or a level. I could fill the tables ahead of time, but that would need the list of partners and levels, and would do work for cut-ins that may never play. Filling on demand keeps the change contained and leaves the moment of any prefab loading where it is.

A test should pin the exact pairs of name and path: for the hero, the partner and the background, at two levels and for two partners, compared with the joined text. That guards against a mixed-up table, for instance a partner receiving the background's names. A second check should construct the same character twice and confirm that AddSpritePrefab is reached both times with equal arguments. An allocation profile of a repeated special attack is worth taking too, to confirm that the names no longer show up in it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,13 +45,79 @@
 {
 	//-Const------------------------------------------------------------------------------------
 	protected const string cPrefabPath = "Prefabs/Battle/CutIn/";
+	private const string cPrefabName = "CutIn";
+
+	//-Type-------------------------------------------------------------------------------------
+	/// <summary>The name and the path of a picture's prefab.</summary>
+	protected class PrefabName
+	{
+		public readonly string Name;
+		public readonly string Path;
+
+		public PrefabName(string inName)
+		{
+			Name = cPrefabName + inName;
+			Path = cPrefabPath + inName;
+		}
+	}
+
+	/// <summary>The prefab names of one picture by level, each made at its first use.</summary>
+	protected class LevelNames
+	{
+		private readonly string mPrefix;
+		private readonly Dictionary<int, PrefabName> mNames = new Dictionary<int, PrefabName>();
+
+		public LevelNames(string inPicture)
+		{
+			mPrefix = inPicture + "_Lv";
+		}
+
+		public PrefabName Get(int inLv)
+		{
+			PrefabName name;
+			if (!mNames.TryGetValue(inLv, out name))
+			{
+				name = new PrefabName(mPrefix + inLv);
+				mNames.Add(inLv, name);
+			}
+			return name;
+		}
+	}
+
+	/// <summary>The prefab names by partner and level (int keys: an enum key may box).</summary>
+	protected class PartnerNames
+	{
+		private readonly string mPrefix;
+		private readonly Dictionary<int, LevelNames> mPartners = new Dictionary<int, LevelNames>();
+
+		public PartnerNames(string inPrefix)
+		{
+			mPrefix = inPrefix;
+		}
+
+		public PrefabName Get(SpecialBattleManager.ePartnerType inPartnerType, int inLv)
+		{
+			LevelNames names;
+			if (!mPartners.TryGetValue((int)inPartnerType, out names))
+			{
+				names = new LevelNames(mPrefix + inPartnerType.ToString());
+				mPartners.Add((int)inPartnerType, names);
+			}
+			return names.Get(inLv);
+		}
+	}
 
 	//-Member-----------------------------------------------------------------------------------
 	protected AnimSprite mSprite;
 
 	public CutInChara(string inName)
-	{
-		SpritePrefab.PrefabInfo info = BattleManager.GetBattleManager.BattlePrefab.AddSpritePrefab("CutIn" + inName, cPrefabPath + inName);
+		: this(new PrefabName(inName))
+	{
+	}
+
+	protected CutInChara(PrefabName inPrefab)
+	{
+		SpritePrefab.PrefabInfo info = BattleManager.GetBattleManager.BattlePrefab.AddSpritePrefab(inPrefab.Name, inPrefab.Path);
 		mSprite = new AnimSprite(info.CreateSprite(Vector3.zero));
 	}
 
@@ -76,6 +143,10 @@
 	private const int cTableLength = 2;
 	private const int cCardAnim = 2;
 
+	/// <summary>The prefab names, kept from one cut-in to the next.</summary>
+	private static readonly LevelNames sNekuNames = new LevelNames("NEKU");
+	private static readonly PartnerNames sPartnerNames = new PartnerNames(string.Empty);
+
 	//-Member-----------------------------------------------------------------------------------
 	private int mTableIndex;
 
@@ -83,7 +154,7 @@
 	/// The hero (Neku) or the partner, of a partner and level.
 	/// </summary>
 	public CutInCharaLv3(SpecialBattleManager.ePartnerType inPartnerType, int inLv, bool inIsPartner)
-		: base(inIsPartner ? inPartnerType.ToString() + "_Lv" + inLv : "NEKU_Lv" + inLv)
+		: base(inIsPartner ? sPartnerNames.Get(inPartnerType, inLv) : sNekuNames.Get(inLv))
 	{
 		mSprite.PlayAnimation(0, true);
 	}
@@ -117,8 +188,12 @@
 /// </summary>
 public class CutInBackGround : CutInChara
 {
+	//-Const------------------------------------------------------------------------------------
+	/// <summary>The prefab names, kept from one cut-in to the next.</summary>
+	private static readonly PartnerNames sNames = new PartnerNames("BG_");
+
 	public CutInBackGround(SpecialBattleManager.ePartnerType inPartnerType, int inLv)
-		: base("BG_" + inPartnerType + "_Lv" + inLv)
+		: base(sNames.Get(inPartnerType, inLv))
 	{
 		mSprite.PlayAnimation(0, true);
 	}
